The connector can only reach the server belonging to the session its own process runs in. A process in another session, such as a service in session 0, cannot address the server in a user's session at all. Let a caller who states its own wait limit also say which session's server to talk to. Connectors created the existing ways must keep using their own session.

The proxy's address is settled in GetRemoteObject, where Process.GetCurrentProcess().SessionId goes straight into cstrUriFormat. The comment above that line already says a connection is impossible when the sessions differ, and that the session number is therefore pinned down. That is right when client and server share a session. Nothing lets a caller supply another number, though, so a client outside the server's session always builds an address for the wrong one.

The choice belongs at construction, because the timeout is fixed and the proxy is built there. I add a constructor that takes the wait limit and a session id, store the id in a field, and let GetRemoteObject read it. Passing the id as an argument to GetRemoteObject is the other obvious route. That method is public and construction already runs it, though, so a caller would first get a proxy for its own session and then have to run the channel registration again. With a field, a later plain call to GetRemoteObject also returns to the same chosen session.

The field has to be nullable. Session 0 is a real session on Windows, so zero cannot stand for "not given". When the field is null, the lookup of the current process's session stays inside the same try block, so a failure there still lands in the existing catch rather than escaping from a field initialiser. The program's present callers construct the connector either with no argument or with IpcConnector.NOWAIT, and both leave the field null.

Take a client running in session 0 and a server in session 2. Today the number formatted into the address is 0 whatever the caller wants. With a wait limit of 5000 and session id 2 passed in, the number becomes 2. A client in session 1 that passes no id gets 1 both before and after. A negative id, such as the -1 a failed session lookup can yield, is formatted as given. Activator.GetObject does not contact the server, so that mistake should surface on the first request as the IPC error code, just as an unreachable server does. I prefer that to a new exception from construction.

A caller who names a session must also give the limit; the registry timeout stays with the parameterless constructor. Whether the server's channel admits a client from another session depends on how the server sets up its permissions, and that still has to be checked on a real machine. The header comment says the URI carries the current session id, which is no longer the whole truth, so it changes too. A test should pin down that an explicit id reaches the server of that session, that an explicit 0 is not mistaken for a missing value, and that the two older constructors still address the process's own session.

@@ -2,7 +2,8 @@
  * Sends profile requests to a server process over .NET Remoting IPC and waits a bounded time for
  * its result code. Construction fixes the timeout, from a registry value in seconds or from the
  * caller, then registers a client channel and builds a proxy whose URI carries the current session
- * id. SendRequest copies the request, makes the remote call on a worker task and turns a missing
+ * id, or the id of another session when the caller names one. SendRequest copies the request, makes
+ * the remote call on a worker task and turns a missing
  * proxy, an exception or an elapsed wait into error codes. Dispose unregisters the channel and
  * drops the proxy, so later requests return the IPC error code.
  */
@@ -54,6 +55,12 @@
 
 		private int timeout;
 
+		/// <summary>
+		/// Session whose server is addressed; null means the session of the current process. Zero
+		/// is a valid session id, so it cannot stand for "not specified".
+		/// </summary>
+		private int? targetSessionId = null;
+
 		//ログ情報
 		private static IDssLog logger = LogManager.GetFileLogger(ComponentType.OACClient);
 		#endregion
@@ -104,6 +111,22 @@
 			GetRemoteObject();
 		}
 
+
+		/// <summary>
+		/// コンストラクタ（接続先サーバーのセッションを指定する場合）
+		/// </summary>
+		/// <param name="millisecondsTimeout">ミリ秒タイムアウト</param>
+		/// <param name="sessionId">接続先サーバーが動作しているセッションの番号</param>
+		public IpcConnector(int millisecondsTimeout, int sessionId)
+		{
+			timeout = millisecondsTimeout;
+
+			// Must be set before GetRemoteObject, which builds the URI from it.
+			targetSessionId = sessionId;
+
+			// リモートオブジェクトを取得
+			GetRemoteObject();
+		}
 
 		#endregion
 
@@ -208,7 +231,9 @@
 			try
 			{
                 // Sessionが異なる場合、接続できないので、セッション番号を特定する。
-                ipcServer = (IpcServer)Activator.GetObject(typeof(IpcServer), string.Format(cstrUriFormat, Process.GetCurrentProcess().SessionId));
+                // 呼び出し元の指定がなければ、現在のプロセスのセッションを用いる。
+                int sessionId = targetSessionId ?? Process.GetCurrentProcess().SessionId;
+                ipcServer = (IpcServer)Activator.GetObject(typeof(IpcServer), string.Format(cstrUriFormat, sessionId));
 			}
 			catch(Exception ex)
 			{
